Simplify how the debug helpers build their text. The XML dump's file name and the hole report are both assembled from long runs of concatenation, with the separators, line breaks and unit names written out again for every value. The resulting layout is hard to see and easy to break when a value is added. File names and the displayed message must stay exactly as they are.

Both helpers produce a small, fixed layout, but neither shows it. The file name is spread over nine lines inside the StreamWriter constructor call, where every date part except the milliseconds repeats `.ToString() + "_" +`. DisplayHole appends to a string called `name`, which actually holds the whole report. Each append ends with its own `Environment.NewLine`, and the fully qualified unit appears four times, twice as `Foot` and twice as `Inch`. Adding a value means copying all of that and remembering the separator.

For the file name I want a single format string with seven placeholders joined by underscores and ending in `.xml`, held in a local so that the `using` statement only opens the file. A DateTime format such as `M_d_yyyy_H_m_s_fff` looks shorter, but it pads the milliseconds to three digits and takes the year from the culture's calendar, whereas `currentDate.Year` is a plain integer. Passing the same integer properties to `string.Format` avoids both differences. Integers without a format specifier come out just as `ToString()` gives them, because both use the current culture.

For the report I put the lines in an array and join them with `Environment.NewLine`. The two units become locals named for their role, `positionUnit` and `sizeUnit`, so the choice of feet for position and inches for size is made once. I declare them with `var` so that they take whatever type the unit members have. A helper that formats one measurement is another option, but it would need the return type of the hole's measurement methods, which is probably numeric but still has to be checked. Keeping the explicit `ToString()` calls avoids relying on that, and the values are still read in the same order.

The detail that is easy to lose is the end of the message. Today the width line also finishes with a line break, while `string.Join` only puts separators between elements, so one more `Environment.NewLine` has to follow the joined text. The mixed wording, lower-case "feet" but capitalised "Inches", also stays, since the displayed text is not supposed to change. The comment about the blocking message box remains true and stays beside the call.

For 5 March 2024 at 14:07:09.045, the present concatenation gives `3_5_2024_14_7_9_45.xml`, and the format string gives the same name, with the milliseconds still unpadded. If `hole.X` returns 12.5 in feet under an English culture, both forms contain the line `X = 12.5 feet`, and a width of 18 gives `Width = 18 Inches` followed by a line break. A test of the name should use single-digit parts and milliseconds below 100, because padding would show up there. A test of the report should compare the complete text, including the final line break. Both would need the text to be reachable without the file write or the message box, and I leave that separation out of this cleanup.

@@ -43,15 +43,12 @@
             // The name joins local month, day, year, hour, minute, second and millisecond with
             // underscores and no zero padding. Two calls in the same millisecond write the same
             // path, and the later call overwrites the earlier file.
-            using (StreamWriter bxml = new StreamWriter(directory +
-                currentDate.Month.ToString() + "_" +
-                currentDate.Day.ToString() + "_" +
-                currentDate.Year.ToString() + "_" +
-                currentDate.Hour.ToString() + "_" +
-                currentDate.Minute.ToString() + "_" +
-                currentDate.Second.ToString() + "_" +
-                currentDate.Millisecond.ToString() +
-                ".xml"))
+            string fileName = string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}.xml",
+                currentDate.Month, currentDate.Day, currentDate.Year,
+                currentDate.Hour, currentDate.Minute, currentDate.Second,
+                currentDate.Millisecond);
+
+            using (StreamWriter bxml = new StreamWriter(directory + fileName))
             {
                 bxml.Write(fileContent);
             }
@@ -63,16 +60,23 @@
 
         internal static void DisplayHole(IHole hole)
         {
-            string name = "Hole Data:" + Environment.NewLine;
-            name += "Shape: " + hole.Shape.ToString() + Environment.NewLine;
             // Position is reported in feet and size in inches.
-            name += "X = " + hole.X(LormeNix.Foundation.Units.LengthMeasurementUnit.Foot).ToString() + " feet" + Environment.NewLine;
-            name += "Y = " + hole.Y(LormeNix.Foundation.Units.LengthMeasurementUnit.Foot).ToString() + " feet" + Environment.NewLine;
-            name += "Height = " + hole.Height(LormeNix.Foundation.Units.LengthMeasurementUnit.Inch).ToString() + " Inches" + Environment.NewLine;
-            name += "Width = " + hole.Width(LormeNix.Foundation.Units.LengthMeasurementUnit.Inch).ToString() + " Inches" + Environment.NewLine;
+            var positionUnit = LormeNix.Foundation.Units.LengthMeasurementUnit.Foot;
+            var sizeUnit = LormeNix.Foundation.Units.LengthMeasurementUnit.Inch;
 
+            string[] lines =
+            {
+                "Hole Data:",
+                "Shape: " + hole.Shape.ToString(),
+                "X = " + hole.X(positionUnit).ToString() + " feet",
+                "Y = " + hole.Y(positionUnit).ToString() + " feet",
+                "Height = " + hole.Height(sizeUnit).ToString() + " Inches",
+                "Width = " + hole.Width(sizeUnit).ToString() + " Inches"
+            };
+
+            // The last line ends with a line break too.
             // MessageBox.Show blocks the calling thread until the user closes the box.
-            MessageBox.Show(name);
+            MessageBox.Show(string.Join(Environment.NewLine, lines) + Environment.NewLine);
         }
 
         private static bool IsXmlSerializableObject(object obj)
